The import dialog stays open so that several sets of database files can be imported one after another, but the results box only ever shows the last import. Whatever the earlier ones reported is gone. While the dialog is open, please keep the results of every import: newest first, each headed by the time it finished, with the overall number of imported databases on top. A single import should read exactly as it does now. So that results cannot mix, the file selection button should be unavailable while an import runs.

The click handler is built to run more than once per dialog. It asks for files, does nothing further if the picker returns null, and otherwise sets `progress.Summary` to an empty string, runs the importer and finally assigns `progress.Summary` to `txtResults.Text`. That last assignment replaces the whole content of the box, so after a second import nothing of the first is left.

This matters because the summary is the only text the box receives. Someone who imports from two folders and wants to check whether the first batch went through has to remember it, or close the dialog after each batch. There is also no overall figure: `results` belongs to one run and is forgotten when the handler ends.

The shortest remedy would be to stop emptying `progress.Summary` between runs and let it grow. I don't want that. The property belongs to the progress control, which probably uses it for its own display as well, and one growing string has no boundaries: I could not tell where a run starts, put the newest on top or add up the counts. So the reset stays, `Summary` keeps describing exactly one import, and the history lives beside it.

That history is a small private nested class, `ImportRunLog`, created once per call of `ImportSelectedFile` next to `txtResults`. The handler closes over it, so its lifetime is that of the dialog: a fresh dialog starts with an empty log, and nothing static carries results from one destination to another. It has two public members, `Add` for a finished run and `AsText` for the content of the box.

Take a first import that returns 2 with the summary "A", followed by one that returns 1 with the summary "B". At present the box shows "A", then just "B". With the log it shows "A" after the first run. After the second it shows a line with a sum sign and the count text for 3, a blank line, the finishing time of the second run, "B", a blank line, the finishing time of the first run and "A".

The case with one run is deliberately special. `AsText` returns the stored summary untouched when there is exactly one entry, so anyone who imports once per dialog sees the same text as today, with no heading and no total that would only repeat it. Headings and total appear from the second run on, when they start to carry information. Newest first seems right because the user has just started that import and should not have to scroll to find its outcome.

Wording needs some care, since the texts in this dialog come from resources and I don't want an untranslated label. The total therefore uses `DbHelper.CountRecords` with `eDatatypes.Shares`, the same call that feeds the success message, preceded by a sum sign. The heading is the long time format of the current culture. I prefer it to the short one because two small imports can easily finish within the same minute and would otherwise have identical headings.

Counts of zero or less need a decision. The handler treats only a positive result as success, so `Add` counts only positive values towards the total. A run that returns 0 still gets its entry, because its summary may be what explains the failure. If two runs both return 0, the total stays 0 and the line with the sum sign is left out, which matches the present habit of announcing a number only on success. A run with an empty summary shows its time with nothing beneath it. A cancelled picker never reaches the log, so the box stays as it was.

Overlapping imports would spoil all this. The handler awaits the importer, and the button stays enabled meanwhile, so a second click can empty `Summary` while the first run is still filling it. Today that gives a muddled box once; in a history it would leave entries that contain each other's lines. I disable `cmdSelect` for the duration of the import and enable it again in a `finally`, so an importer that throws does not leave a dead button. The exception itself still travels on as before, and such a run gets no entry because the code after the await is not reached.

Enabling the button directly after the await is early enough. The rest of the handler up to the assignment of the text contains no further await, so a new click should not get in between before the summary is stored. Declaring `results` ahead of the `try` means giving it a type; I use `int`, which fits a count of files, though the importer's return type should be confirmed when building. The method's signature does not move, so the existing call that passes a destination and `RefreshAction` is unaffected.

A test should pin down the text for one run being identical to its summary, the order and the total after two runs, the missing total after two runs of 0, and a mixed pair such as 2 and 0 giving a total of 2. By hand I would check that a cancelled picker keeps the box, that the button is grey during a long import and comes back afterwards, also after a failure, and that a several-line history is readable in the box, since I am assuming that `TextBoxReadonly` shows multiple lines.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal import dialog in which the user picks database files that are imported into the
- * destination folder's source, with progress and a result summary shown in the dialog. A second
+ * destination folder's source, with progress shown in the dialog. The results of every import made
+ * while the dialog is open are kept in it, newest first, with the overall count on top. A second
  * method copies a device selection into a default destination and then refreshes the explorer tree
  * at the active database.
  */
@@ -15,6 +16,8 @@
 using BelviVo.UI.Xplorer.Dialogs;
 using Wj;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using static LanraVia.Db.EnumsConsts;
 
@@ -32,6 +35,8 @@
       var progress = new ReportProgressControl(false, false, false);
 
       var txtResults = new TextBoxReadonly();
+      // Lives as long as the dialog, so that a later import does not wipe earlier results.
+      var runs = new ImportRunLog();
       var layout = new TableLayout()
       {
         Padding = 6,
@@ -50,11 +55,22 @@
           // A null result from the picker leaves the dialog unchanged.
           if (files != null)
           {
+            // Summary describes the current import only; finished imports are kept in runs.
             progress.Summary = "";
             var importer = new ImportManager(progress.ReportProgress);
             // The first marked item is used as a FolderItem, and its Source is the import target.
             var dest_folder = destination.MarkFirstItem as FolderItem;
-            var results = await importer.Import(files, dest_folder.Source);
+            int results;
+            // One import at a time: a second one would reset and fill the same Summary.
+            cmdSelect.Enabled = false;
+            try
+            {
+              results = await importer.Import(files, dest_folder.Source);
+            }
+            finally
+            {
+              cmdSelect.Enabled = true;
+            }
             // The importer returns a count; only a positive count reports success and refreshes
             // the destination.
             if (results > 0)
@@ -65,9 +81,10 @@
             }
             else
               progress.ReportProgress("", eReportStatus.Closed);
-            // The progress callbacks build up Summary during the import, and it is copied into the
-            // read-only box here.
-            txtResults.Text = progress.Summary;
+            // The progress callbacks build up Summary during the import. It is stored with the
+            // earlier runs here, and the read-only box shows all of them.
+            runs.Add(progress.Summary, results);
+            txtResults.Text = runs.AsText();
             dialog.SetCloseButton();
           }
       };
@@ -76,6 +93,45 @@
       // Opens the file picker straight away, before the modal dialog is shown.
       cmdSelect.PerformClick();
       await dialog.ShowModalAsync();
+    }
+
+    // Collects the results of all imports made in one dialog and formats them for its results box.
+    private class ImportRunLog
+    {
+      // Finishing time and summary of each run, oldest first.
+      private readonly List<KeyValuePair<DateTime, string>> _runs = new List<KeyValuePair<DateTime, string>>();
+      private int _total;
+
+      public void Add(string summary, int count)
+      {
+        _runs.Add(new KeyValuePair<DateTime, string>(DateTime.Now, summary));
+        // Only a positive count stands for imported databases.
+        if (count > 0)
+          _total += count;
+      }
+
+      public string AsText()
+      {
+        // A single run is shown as it is, without heading and total.
+        if (_runs.Count == 1)
+          return _runs[0].Value;
+
+        var text = new StringBuilder();
+        if (_total > 0)
+        {
+          text.AppendLine("\u03A3 " + DbHelper.CountRecords(eDatatypes.Shares, _total));
+          text.AppendLine();
+        }
+        // Newest run first, so its outcome is visible without scrolling.
+        for (int i = _runs.Count - 1; i >= 0; i--)
+        {
+          text.AppendLine(_runs[i].Key.ToLongTimeString());
+          text.AppendLine(_runs[i].Value?.TrimEnd());
+          if (i > 0)
+            text.AppendLine();
+        }
+        return text.ToString().TrimEnd();
+      }
     }
 
     public static async Task DownloadSelectedDb(Selection device)
